Every panel and hidden offset in the game scene starts at y = -2000, so any run, and any test that wants to look at one screen, has to drive the scripts until they move that panel into view. There is no way to open the game with, say, the game panel or a requester already on screen. Build should accept, optionally, the names of hidden elements to start in view, leaving today's two-argument calls exactly as they are. A misspelt name, or names given with the turn-based scene, should fail loudly rather than be ignored.

Right now every hidden element gets its place from one of two spots. Most go through Make with y set to the Hidden constant of -2000. The single exception is LabelDebug: Label makes it at y = 0, and Build then moves it to Hidden. The doc comment on Hidden says that Show skips any object whose x or y has a magnitude of 1000 or more, and that panels stay at this y until a script moves them. So a scene always opens with only GameLogo and Offset-RatingCategory on Show's list, and nothing else can be looked at until the scripts run far enough to move a panel.

The need is a way for whoever calls Build to say "start these elements in view". Program and the test harness both call Scene.Build(scene, adConfig) with two arguments, and those calls have to keep working and produce the same scene. I will therefore add a trailing params string[] shown. A params parameter that receives nothing becomes an empty array, so both existing calls compile unchanged and take the same path as today. A test can then write Build("math", url, "Panel-Game") without building an array by hand.

One option is to touch every call site and pass a computed y in place of Hidden. There are more than twenty such calls, spread over the whole body, and every future panel would need the same care. The better place is Make, since every hidden element except LabelDebug passes through it with y equal to Hidden. If Make sees y == Hidden and the name is one the caller asked for, it uses 0 instead. The comparison is exact, but it compares the constant with itself, so that is safe. Elements made at y = 0 are never affected, and neither is anything placed by x, such as the Winner slots at x = 1000. The Winner comment stays true.

Make is a private static helper with a fixed signature, so the requested names have to reach it through state. I will keep two static HashSet<string> fields next to the Hidden constant. inView holds the requested names. unmatched starts as a copy of inView, and each name leaves it when some element claims it. Build reassigns both fields at its start, so nothing carries over from an earlier Build. That matters because tests probably build several scenes in one process, and Engine.Reset is already called at the start of each Build for the same reason. HashSet also collapses a repeated name, so passing "Panel-Game" twice is harmless.

The name check and the removal from unmatched go into a small helper, InView. Make calls it when y is Hidden, and the LabelDebug line calls it too. That line becomes a local UILabel whose position is moved to Hidden only when InView("LabelDebug") is false. Without the helper, LabelDebug would be the one hidden element the feature could not reach.

A misspelt name is the failure that matters most. Today there is nothing to misspell. With the new parameter, "Panel-Gam" would quietly leave the panel hidden, and someone would spend time working out why. So at the very end of Build, after the last object is made, any name still in unmatched causes an ArgumentException naming the parameter "shown" and listing the leftovers. I check at the end, and not against a written list of valid names, because a second list would fall out of step with the body as soon as a panel is added. The cost is that the scene is fully built before the throw. A caller that asked for something impossible does not go on running, so that seems acceptable. To list the leftovers I copy unmatched into an array and use string.Join(string, string[]), which works on any framework this is likely to target.

The turnbased branch returns early and makes no hidden elements at all. Any name given there could never match, and because that branch returns before the end-of-Build check, the names would simply be ignored. So Build throws up front when kind is "turnbased" and shown is non-empty. I put that check before Engine.Reset so a rejected call leaves the engine untouched. The exact-match rule for "turnbased" stays: any other kind still builds the game and still accepts names.

Matching is by name alone, and some names repeat, which needs saying plainly. Each of the four Rating-* groups has its own "Sprite (Rating1)" through "Sprite (Rating5)". Naming "Sprite (Rating3)" brings all four of those up, one per category. That is consistent with "every hidden element of that name", so I will put the rule in the Build summary and adjust the rating-sprite comment, which currently says those sprites stay off Show's list even after Panel-HighScores is moved into view. That is now true only when the sprite is not named.

Nesting also needs a word in the panel comment. A child keeps its local position, and the existing comment says children are hidden or shown along with their panel. Naming only "Panel-NumPad" puts it at local y = 0, but its parent Panel-Game is still at -2000, so the numpad stays off screen. The caller has to name both. The "Each panel starts hidden" comment will say a panel starts hidden unless its name is passed to Build. The Hidden doc comment will mention the same exception.

Some examples. Build("math", url) gives shown as an empty array, so inView and unmatched are empty. InView is false everywhere, every panel sits at y = -2000 as before, LabelDebug is moved to Hidden as before, and nothing is thrown. Build("math", url, "Panel-Game") gives Panel-Game a local position of (0, 0, 0), so Offset-Game, Question and its MathLabel come into view with it. Button-Next-Offset and Panel-NumPad keep their own Hidden y and stay off, and unmatched ends empty. Build("math", url, "Panel-Gam") builds every panel hidden and then throws "No hidden element is named Panel-Gam".

A subtler case is naming something that exists but does not start hidden, such as "Offset-RatingCategory" or "Question". Those are made at y = 0, so they never claim their name, and Build throws. That is right, because the request changes nothing. The message says "no hidden element", which is accurate. Build("turnbased", null, "Panel-Game") throws before Engine.Reset.

The new code needs two imports: System for ArgumentException and System.Collections.Generic for HashSet. I checked the names the file uses for clashes between System and UnityEngine. It does not use Random or Object, and Stopwatch lives in System.Diagnostics, which is not imported, so the existing Stopwatch still resolves to the game's component.

A test should cover four things. First, a two-argument Build leaves every panel at -2000 and LabelDebug at Hidden. Second, a named top-level panel sits at y = 0 while its hidden children keep -2000, and naming "LabelDebug" leaves that label at 0. Third, an unknown name, and a name that starts at 0, each raise ArgumentException with the name in the message. Fourth, any name with "turnbased" raises before anything is built. A second Build with no names after one that had names should also be checked to show that no earlier request leaks through the static fields.

@@ -1,5 +1,7 @@
 // The engine's part of the game's scene: builds the objects the scripts look up, by the names they
 // use, with the inspector links set. Hidden elements sit at y = -2000, as the scripts hide them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -12,13 +14,30 @@
 	{
 		/// <summary>
 		/// Show skips any object whose x or y has a magnitude of 1000 or more. Panels start at this
-		/// y until a script moves them.
+		/// y until a script moves them, unless their name is passed to Build to start them in view.
 		/// </summary>
 		const float Hidden = -2000f;
 
-		/// <summary>Builds "math" (the game) or "turnbased" (the generic Photon layer) before the first frame.</summary>
-		public static void Build(string kind, string adConfigUrl)
-		{
+		/// <summary>Names passed to Build whose elements start at y = 0 instead of Hidden.</summary>
+		static HashSet<string> inView = new HashSet<string>();
+
+		/// <summary>Names from inView that no hidden element has claimed yet in this Build.</summary>
+		static HashSet<string> unmatched = new HashSet<string>();
+
+		/// <summary>
+		/// Builds "math" (the game) or "turnbased" (the generic Photon layer) before the first frame.
+		/// Each name in shown brings every element of that name that would start at Hidden into view
+		/// at y = 0 instead, so a run can open on a given panel without a script moving it first.
+		/// Names match by name alone, so a repeated name such as "Sprite (Rating1)" shows each one.
+		/// A name that matches no hidden element, or any name with "turnbased", is an error.
+		/// </summary>
+		public static void Build(string kind, string adConfigUrl, params string[] shown)
+		{
+			// The turnbased scene has no hidden elements, so there is nothing a name could show.
+			if (kind == "turnbased" && shown != null && shown.Length > 0)
+				throw new ArgumentException("The turnbased scene has no hidden elements to show: " + string.Join(", ", shown), "shown");
+			inView = new HashSet<string>(shown ?? new string[0]);
+			unmatched = new HashSet<string>(inView);
 			Engine.Reset();
 			// Only the exact kind "turnbased" builds the Photon-only scene; any other kind, not
 			// just "math", builds the game.
@@ -36,8 +55,9 @@
 			Transform root = Make("UI Root (2D)", null, 0f).transform;
 			root.gameObject.AddComponent<UIRoot>();
 			Make("GameLogo", root, 0f);
-			// Each panel starts hidden. Its children sit at 0 locally, so they are hidden or shown
-			// along with it.
+			// Each panel starts hidden unless its name is passed to Build. Its children sit at 0
+			// locally, so they are hidden or shown along with it; a hidden child of a hidden panel
+			// needs both names to come into view.
 			foreach (string panel in new[] { "Panel-MainMenu", "Panel-PlayMode", "Panel-SelectCategory", "Panel-Info", "Panel-BGBlack", "Panel-ChallengeFriends" })
 				Make(panel, root, Hidden);
 
@@ -69,7 +89,8 @@
 				Transform rating = Make("Rating-" + cat, scores, 0f).transform;
 				Label("Label-NoRating", rating, "No rating");
 				// The five rating sprites get their own Hidden offset, so they stay off Show's
-				// list even after Panel-HighScores is moved into view.
+				// list even after Panel-HighScores is moved into view, unless a sprite's name is
+				// passed to Build, which brings that sprite up in all four categories.
 				for (int i = 1; i <= 5; i++) Make("Sprite (Rating" + i + ")", rating, Hidden).AddComponent<UISprite>();
 				Label("Label-Rating", rating, string.Empty);
 			}
@@ -137,8 +158,10 @@
 			Transform buttons = Make("Botton-Offset", Make("ChallengeFriends-Offset", social, 0f).transform, 0f).transform;
 			foreach (string button in new[] { "Button-Email", "Button-SMS", "Button-Facebook", "Button-GC" })
 				Make(button, buttons, 0f);
-			// Label makes it at y = 0, so it is moved to Hidden afterward.
-			Label("LabelDebug", root, string.Empty).transform.localPosition = new Vector3(0f, Hidden, 0f);
+			// Label makes it at y = 0, so it is moved to Hidden afterward unless its name was
+			// passed to Build.
+			UILabel debug = Label("LabelDebug", root, string.Empty);
+			if (!InView("LabelDebug")) debug.transform.localPosition = new Vector3(0f, Hidden, 0f);
 
 			// HolyEffect has no parent; it is turned into a prefab and then given to MathGame
 			// below.
@@ -179,14 +202,35 @@
 			new GameObject("GameCenter").AddComponent<GameCenter>();
 			new GameObject("GameFunctions").AddComponent<GameFunctions>();
 			new GameObject("Icon").AddComponent<test>().fbTex = new Texture2D(64, 64);
-		}
-
-		/// <summary>
-		/// Every object gets x = 0, z = 0 and the given local y. A null parent leaves it at top
-		/// level.
+			// Every name must have brought something into view; a misspelt one, or one of an
+			// element that already starts at 0, would otherwise leave the scene as it was without
+			// a word.
+			if (unmatched.Count > 0)
+			{
+				string[] missing = new string[unmatched.Count];
+				unmatched.CopyTo(missing);
+				throw new ArgumentException("No hidden element is named " + string.Join(", ", missing), "shown");
+			}
+		}
+
+		/// <summary>
+		/// True when Build was asked to show elements of this name; the name then counts as
+		/// matched.
+		/// </summary>
+		static bool InView(string name)
+		{
+			if (!inView.Contains(name)) return false;
+			unmatched.Remove(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Every object gets x = 0, z = 0 and the given local y, except that a Hidden y becomes 0
+		/// for a name passed to Build. A null parent leaves it at top level.
 		/// </summary>
 		static GameObject Make(string name, Transform parent, float y)
 		{
+			if (y == Hidden && InView(name)) y = 0f;
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent;
 			go.transform.localPosition = new Vector3(0f, y, 0f);
